The European best performer lists on the start list cut off at exactly ten records, so an athlete who shares tenth position can be dropped while an equal is printed. The positions aren't printed either, so readers can't see ties at all. Please print each performer's position as the first column and include everyone level with the tenth. A huge tie must not take over the page: use at most fifteen rows under the heading, the last one saying how many more share the position. Both lists should have the same number of rows and fit their 8 cm columns.

Both lists are built the same way: the records are deserialized, ordered by position, cut with Take(10) and stored. The cut counts records and never looks at the position it is cutting through. When the tenth and eleventh records carry the same position, one is printed and the other disappears, and the only thing that separates them is their order in the file, because OrderBy is stable.

The table makes this worse by hiding it. GetPerformersTable fills result, name, nationality, venue and date, but never the position, although position is the key the whole list is sorted by. Someone reading the printout can't tell that two athletes are level, nor that somebody level with the last row is missing. The two gaps belong together: keeping the ties without printing the positions would leave a list of twelve names that looks like a mistake.

Take a file whose records have positions 1 to 9 once each and then position 10 three times. Today Take(10) keeps the nine and the first of the three, and the other two are gone. With the rule I want, the list keeps all twelve, the table gets thirteen rows including the heading, and the last three rows each start with 10.

The selection rule goes into one small method, KeepTopPerformers, used for both files. It sorts as before and returns the whole list when there are ten records or fewer, so a short file still gives what it gives today. Otherwise it takes the position of the tenth record and keeps going for as long as later records match it. Because the list is sorted, every tied record is adjacent and TakeWhile with an index is enough.

I considered filtering on a position of at most ten instead. That reads more simply, but it depends on how the data numbers its ties. If a file numbered densely, so that two athletes at 3 are followed by 4, a filter would let in more than ten records without any tie at the end. Comparing with the tenth record works with either numbering and always keeps at least the ten that are printed now.

The comparison uses object.Equals rather than an operator. The position type belongs to the data model, and a value comparison through object.Equals behaves sensibly whether it is a plain number or a nullable one. For the same reason the cell text is produced by interpolation, which gives an empty string for a missing value instead of failing.

Keeping ties without a limit creates a new problem. In an event where marks move in coarse steps, an annual list early in the season could plausibly have dozens of athletes level at the end. So the table gets a ceiling of fifteen rows under the heading. If a list needs more than that, fourteen performers are printed and the fifteenth row says how many are left. Giving up the last row, rather than adding a sixteenth, means the closing line never stands for a single athlete who could have been printed in its place.

With nine clear positions and twenty athletes at position 10 there are twenty-nine records. Today that prints ten of them with no hint of the other nineteen. Under the new rule it prints fourteen, followed by "and 15 more sharing position 10". That sentence is always true: any record past the tenth is there only because it equals the tenth, and the cut comes after the fourteenth, so everyone left out has that same position.

The table is currently created with a fixed eleven rows, which only suits ten performers. The row count has to come from the data, and I want it decided in getContentBlock rather than separately per table, because the two tables sit side by side. There I take the larger of the two list sizes, never less than ten and never more than fifteen, and hand the same number to both. If the all-time list has ten entries and the annual one twelve, both tables have thirteen rows. If neither list has a tie at the end, both still have the eleven rows they have now.

The extra column forces a look at the widths. The five existing columns add up to 10 cm, while the outer layout gives each list a column of 8 cm. Adding a position column on top of that would stretch the mismatch further. I set the six widths to 0.6, 1, 2.5, 0.7, 1.8 and 1.4 cm, which add up to exactly 8. The result column keeps its 1 cm; name, nationality, venue and date give up space.

Names and venues have word wrap turned off, so a long one may lose its end a little earlier in a narrower column. I accept that over letting them wrap, since wrapping would break the one-line rows and undo the row limit. At 6 points the chosen widths should hold typical entries, but that is worth checking on a printed page with a long double surname and a full date.

The way errors are handled stays put. A file containing a JSON null still reaches OrderBy as null, now inside KeepTopPerformers, and still throws within the constructor's try block, where the catch follows. The constructor signature doesn't change either, so OrisPrinting, which adds this block for the event of a heat group's round, needs nothing. GetPerformersTable gains a parameter, but it has no access modifier and is therefore private to the class.

One assumption deserves a check against real files: each record should carry a meaningful position. If a file left it out and every record ended up with the same default, all of them would count as tied and the closing line would report a large number. The present sort already relies on that field, so the data is probably sound, but the consequence of bad data becomes more visible.

Tests should pin the boundaries of the selection: nine records, exactly ten, eleven with a distinct eleventh, which must still give ten, and eleven with a tie at the end, which must give eleven. For the table, fifteen records should print fifteen performers and no closing line, while sixteen should print fourteen and a line for two more. A last case with lists of different lengths should confirm that both tables have the same number of rows and that the heading spans all six columns.

@@ -2,7 +2,8 @@
  * Prints two side-by-side top-ten lists for an event: European all-time best performers and
  * European best performers of the current year. The constructor reads two JSON files from a fixed
  * directory, named from the event's international short name and gender. It sorts each list by
- * position and keeps the first ten, and any exception is logged rather than thrown.
+ * position and keeps the first ten plus everyone level with the tenth, and any exception is
+ * logged rather than thrown.
  * getContentBlock lays out each non-empty list with GetPerformersTable inside an outer table, and
  * returns an empty area when both lists are empty.
  */
@@ -46,12 +47,11 @@
                     var file =
                         File.ReadAllText(Path.Combine(@"C:\alltimebestdata",
                             $"EU_ALLTIME_{this._event.InternationalShort}_{this._event.Gender}.json"));
-                    // Take(10) keeps at most ten records, and a shorter file just gives fewer
-                    // rows. A JSON "null" deserializes to null, so OrderBy throws and the catch
-                    // below logs the error.
+                    // KeepTopPerformers keeps ten records and any tied with the tenth, and a
+                    // shorter file just gives fewer entries. A JSON "null" deserializes to null,
+                    // so OrderBy throws in there and the catch below logs the error.
                     this.allTimeEuropean =
-                        JsonConvert.DeserializeObject<List<WaAllTimeBestResult>>(file)
-                            .OrderBy(r => r.position).Take(10).ToList();
+                        KeepTopPerformers(JsonConvert.DeserializeObject<List<WaAllTimeBestResult>>(file));
 
                     var file2 =
                         File.ReadAllText(Path.Combine(@"C:\alltimebestdata",
@@ -59,8 +59,7 @@
                     // This file is read after the all-time file, so a failure here leaves the
                     // all-time list filled and the annual list empty.
                     this.annualEuropean =
-                        JsonConvert.DeserializeObject<List<WaAllTimeBestResult>>(file2)
-                            .OrderBy(r => r.position).Take(10).ToList();
+                        KeepTopPerformers(JsonConvert.DeserializeObject<List<WaAllTimeBestResult>>(file2));
                 }
             }
             catch (Exception e)
@@ -79,47 +78,90 @@
         List<WaAllTimeBestResult> annualEuropean = new List<WaAllTimeBestResult>();
 
         /// <summary>
+        /// Number of performers a list holds before ties with the last of them are added.
+        /// </summary>
+        private const int ListedPerformers = 10;
+
+        /// <summary>
+        /// Most rows a table may use below its heading, so that a large tie at the end of a list
+        /// does not take over the page.
+        /// </summary>
+        private const int MaxPerformerRows = 15;
+
+        /// <summary>
         /// Shared 6-point sans-serif font for every performer row in every instance.
         /// </summary>
         public static System.Drawing.Font performersFont =
             new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 6);
         private readonly Event _event;
 
-        RenderTable GetPerformersTable(List<WaAllTimeBestResult> pers, string head)
-        {
-            // The table has 11 rows: row 0 for the heading and rows 1–10 for up to ten performers,
-            // matching Take(10). The columns hold result, name, nationality, venue and date, with
-            // widths adding up to 10 cm.
-            var _table = new RenderTable(11, 5);
-            _table.Cols[0].Width = new Unit(1, UnitTypeEnum.Centimeter);
-            _table.Cols[1].Width = new Unit(3, UnitTypeEnum.Centimeter);
-            _table.Cols[2].Width = new Unit(1, UnitTypeEnum.Centimeter);
-            _table.Cols[3].Width = new Unit(3, UnitTypeEnum.Centimeter);
-            _table.Cols[4].Width = new Unit(2, UnitTypeEnum.Centimeter);
+        /// <summary>
+        /// Sorts the performers by position and keeps the first ten together with everyone who
+        /// shares the position of the tenth.
+        /// </summary>
+        private static List<WaAllTimeBestResult> KeepTopPerformers(List<WaAllTimeBestResult> performers)
+        {
+            var sorted = performers.OrderBy(r => r.position).ToList();
+            if (sorted.Count <= ListedPerformers)
+            {
+                return sorted;
+            }
+
+            // The list is sorted, so everyone level with the tenth follows directly after it.
+            var lastPosition = sorted[ListedPerformers - 1].position;
+            return sorted
+                .TakeWhile((r, i) => i < ListedPerformers || object.Equals(r.position, lastPosition))
+                .ToList();
+        }
+
+        RenderTable GetPerformersTable(List<WaAllTimeBestResult> pers, string head, int performerRows)
+        {
+            // Row 0 is for the heading and the performerRows rows below it are for performers. The
+            // columns hold position, result, name, nationality, venue and date, with widths adding
+            // up to the 8 cm that the outer layout gives each list.
+            var _table = new RenderTable(performerRows + 1, 6);
+            _table.Cols[0].Width = new Unit(0.6, UnitTypeEnum.Centimeter);
+            _table.Cols[1].Width = new Unit(1, UnitTypeEnum.Centimeter);
+            _table.Cols[2].Width = new Unit(2.5, UnitTypeEnum.Centimeter);
+            _table.Cols[3].Width = new Unit(0.7, UnitTypeEnum.Centimeter);
+            _table.Cols[4].Width = new Unit(1.8, UnitTypeEnum.Centimeter);
+            _table.Cols[5].Width = new Unit(1.4, UnitTypeEnum.Centimeter);
 
             _table.Cells[0, 0].RenderObject = new RenderText(head, smallerBoldFont, AlignHorzEnum.Center);
             _table.Cells[0, 0].RenderObject.Style.Borders.Bottom = thinLine;
-            // The heading spans all five columns, so its bottom border runs under the full width.
-            _table.Cells[0, 0].SpanCols = 5;
+            // The heading spans all six columns, so its bottom border runs under the full width.
+            _table.Cells[0, 0].SpanCols = 6;
+
+            // A list that does not fit gives up its last row to the closing line below.
+            var printed = pers.Count > performerRows ? performerRows - 1 : pers.Count;
 
             // Index() pairs each performer with its zero-based position in Key, so the performer
             // at Key 0 goes into row 1 under the heading.
-            foreach (var item in pers.Index())
-            {
-                _table.Cells[item.Key + 1, 0].RenderObject = new RenderText(item.Value.result, performersFont);
+            foreach (var item in pers.Take(printed).Index())
+            {
+                _table.Cells[item.Key + 1, 0].RenderObject = new RenderText($"{item.Value.position}", performersFont);
+                _table.Cells[item.Key + 1, 1].RenderObject = new RenderText(item.Value.result, performersFont);
                 var tt = new RenderText(item.Value.competitor.name, performersFont);
                 // Turning off word wrap keeps long names, and venues below, on a single line so
                 // each row stays one line high.
                 tt.Style.WordWrap = false;
-                _table.Cells[item.Key + 1, 1].RenderObject = tt;
-                _table.Cells[item.Key + 1, 2].RenderObject = new RenderText(item.Value.competitor.nationality, performersFont);
+                _table.Cells[item.Key + 1, 2].RenderObject = tt;
+                _table.Cells[item.Key + 1, 3].RenderObject = new RenderText(item.Value.competitor.nationality, performersFont);
                 var tt2 = new RenderText(item.Value.venue, performersFont);
                 tt2.Style.WordWrap = false;
 
-                _table.Cells[item.Key + 1, 3].RenderObject = tt2;
+                _table.Cells[item.Key + 1, 4].RenderObject = tt2;
                 // A performer without a parsed date gets an empty cell instead of a formatted
                 // date.
-                _table.Cells[item.Key + 1, 4].RenderObject = new RenderText(item.Value.dateParsed.HasValue ? item.Value.dateParsed.Value.ToString("%d MMM yyyy", CultureInfo.InvariantCulture) : "", performersFont, AlignHorzEnum.Right);
+                _table.Cells[item.Key + 1, 5].RenderObject = new RenderText(item.Value.dateParsed.HasValue ? item.Value.dateParsed.Value.ToString("%d MMM yyyy", CultureInfo.InvariantCulture) : "", performersFont, AlignHorzEnum.Right);
+            }
+
+            if (printed < pers.Count)
+            {
+                // Everyone after the tenth shares the tenth one's position, so a single line is
+                // true for all who are left out.
+                _table.Cells[performerRows, 0].RenderObject = new RenderText($"and {pers.Count - printed} more sharing position {pers[printed].position}", performersFont, AlignHorzEnum.Center);
+                _table.Cells[performerRows, 0].SpanCols = 6;
             }
 
             _table.Style.Borders.All = thinLine;
@@ -145,18 +187,22 @@
             rtemcpre.Cols[2].Width = new Unit(0.2, UnitTypeEnum.Centimeter);
             rtemcpre.Cols[3].Width = new Unit(8, UnitTypeEnum.Centimeter);
             rtemcpre.Cols[4].Width = new Unit(2, UnitTypeEnum.Centimeter);
+
+            // Both tables get the row count of the longer list, so they have equally many rows.
+            var longestList = Math.Max(allTimeEuropean.Count, annualEuropean.Count);
+            var performerRows = Math.Min(MaxPerformerRows, Math.Max(ListedPerformers, longestList));
             
             // Each list is placed only if it has entries. An empty list leaves its cell blank
             // while the other list still prints.
             if (allTimeEuropean.Any())
             {
-                rtemcpre.Cells[0, 1].RenderObject = GetPerformersTable(allTimeEuropean, "All Time European Best Performers");
+                rtemcpre.Cells[0, 1].RenderObject = GetPerformersTable(allTimeEuropean, "All Time European Best Performers", performerRows);
             }
 
             if (annualEuropean.Any())
             {
                 // The year in the heading comes from the system clock, not from the data file.
-                rtemcpre.Cells[0, 3].RenderObject = GetPerformersTable(annualEuropean, DateTime.Now.Year + " European Best Performers");
+                rtemcpre.Cells[0, 3].RenderObject = GetPerformersTable(annualEuropean, DateTime.Now.Year + " European Best Performers", performerRows);
             }
 
             RenderArea.Children.Add(rtemcpre);
